When a DataRow value is read with a caller-supplied default, that default is honoured only for DBNull. If the column is missing or its type does not match, the caller silently gets default(T) instead, so a requested -1 turns into a 0 that looks like real data. The supplied default should come back in those cases too. Reads without a default should keep their results.

The two DataRow overloads of SafeGet that take a defaultValue treat their two kinds of "no usable value" differently. When IsNull is true they return defaultValue, but when anything throws, the catch block returns default(T). The comment in the int overload even states this, so the argument is simply dropped on the failure path. A caller who passes a default does so to recognise or replace an unusable value, and a swallowed exception is exactly when that matters most, because nothing else signals the problem.

Take a row without a column named Count and a call to SafeGet<int>("Count", -1). Today IsNull throws on the unknown name, the catch swallows it and the result is 0, which reads like a genuine count. With the corrected catch the result is -1. The same happens if the column exists but holds a long 7: Field<int> cannot unbox it, so today's answer is 0 and the new one is -1. A DBNull in that column gives -1 both before and after, since that branch already uses defaultValue.

Letting the exceptions propagate, as the header says the reader overloads do, would be another way to stop hiding the failure. I reject it because the DataRow overloads are deliberately tolerant, and callers may well rely on a missing column not throwing. Returning the supplied default keeps that tolerance and only corrects the value. I also want the fallback rule to live in one spot per kind of key. The overloads without a default do the same work with default(T) as the fallback, so they can hand default(T) to the overloads that take one. Then a DBNull and a failure cannot drift apart again between the two forms.

That delegation must not alter the overloads without a default. For them both the DBNull branch and the catch yield default(T) today, and passing default(T) as defaultValue gives the same on both paths: 0 for int, null for string or int?. Even a null row behaves as before, because the extension call itself accepts it and the dereference then happens inside the try of the overload being called. The comments need to follow: the header currently says every DataRow failure returns default(T), and the note in the catch describes the behaviour being removed.

The visible difference is limited to callers that pass a default and hit a failure. Any code that passes a non-zero default yet counts on 0 or null after a bad lookup would now see its own default; that is probably rare, but the call sites still have to be checked. Tests should pin down a missing column and a mismatched type, by index and by name, each returning the supplied default, along with DBNull returning it too. A second group should confirm that the forms without a default still give default(T) in all three situations, and that a readable value is returned as it is.

@@ -1,7 +1,8 @@
 /*
  * Extension methods read a column by index or name from a SqlDataReader or DataRow, giving
  * default(T) or a supplied default where the value is DBNull. The reader overloads let lookup and
- * cast errors propagate, while the DataRow overloads catch every exception and return default(T).
+ * cast errors propagate, while the DataRow overloads catch every exception and return the same
+ * value as for DBNull: the supplied default, or default(T) when none is given.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -33,27 +34,12 @@
 
         public static T SafeGet<T>(this DataRow reader, int col)
         {
-            try
-            {
-                // A missing column or a failed Field<T> conversion is caught and yields
-                // default(T), for example 0 for int.
-                return !reader.IsNull(col) ? reader.Field<T>(col) : default(T);
-            }
-            catch
-            {
-                return default(T);
-            }
+            // DBNull and every failure yield default(T), for example 0 for int.
+            return reader.SafeGet<T>(col, default(T));
         }
         public static T SafeGet<T>(this DataRow reader, string nameOfColumn)
         {
-            try
-            {
-                return !reader.IsNull(nameOfColumn) ? reader.Field<T>(nameOfColumn) : default(T);
-            }
-            catch
-            {
-                return default(T);
-            }
+            return reader.SafeGet<T>(nameOfColumn, default(T));
         }
         public static T SafeGet<T>(this DataRow reader, int col, T defaultValue)
         {
@@ -63,9 +49,9 @@
             }
             catch
             {
-                // Here a failure gives default(T), not defaultValue; only DBNull returns
-                // defaultValue.
-                return default(T);
+                // A missing column or a failed Field<T> conversion is treated like DBNull and
+                // gives defaultValue.
+                return defaultValue;
             }
         }
         public static T SafeGet<T>(this DataRow reader, string nameOfColumn, T defaultValue)
@@ -76,7 +62,7 @@
             }
             catch
             {
-                return default(T);
+                return defaultValue;
             }
         }
     }
